When someone opens an expense and no account balance comes back, the result does not say why. A user who may not read balances and an expense whose account can no longer be found produce exactly the same answer, so a dangling account reference passes for an ordinary permission limit and nobody knows to look into it. The expense view should tell callers which of the two applies. Users without the finance right should learn nothing about the account itself, an unknown expense should still give an empty result, and existing callers should keep working.

The last part of ExecuteAsync folds two different outcomes into one value. It looks the account up only if the actor holds FinanceView and otherwise uses null, then turns a null account into a null balance. By the time the ExpenseDetailView is built, the reason is gone. The present comment even admits that a null balance has two causes, but the record carries only Expense and AccountBalance, so the operation knows something its caller cannot find out.

That matters because the two causes call for different reactions. A withheld balance is normal and needs no follow-up. An expense whose AccountUid matches no account means the stored data does not hang together, and someone with the finance right ought to see that. Today such a person gets the same blank that a clerk gets, and the natural reading is that a permission is missing.

Take an expense that exists and an actor without FinanceView. The present lines give the expense with a null AccountBalance. Now take an actor with FinanceView and an expense whose AccountUid the account store does not know. The present lines again give the expense with a null AccountBalance, and since records compare by value, the two views are equal for the same expense. With the new lines the first has BalanceWithheld true and AccountMissing false, and the second has them the other way round. AccountBalance is null in both, as before.

I put the reason on the record as two init-only boolean properties in its body and leave the positional parameters alone. A third positional parameter would break every place that constructs or deconstructs the view with two values, and giving it a default would rescue only the construction. With body properties, new ExpenseDetailView(expense, balance) still compiles and means what it meant, with both reasons false. The expense detail view model holds an ExpenseDetailView in a field, and that declaration needs no change.

An enum with one member per outcome is the obvious alternative, and it would rule out both reasons being set at once. It would also need members for a balance that is present and for an expense that is not found, repeating what the two positional parts already say. Throwing when the account is missing is worse: the expense itself was read correctly and is still worth showing, and callers that get a view today would suddenly get an exception.

In the method I replace the two conditional expressions with early returns, matching the way the unknown expense is already handled. The permission is tested first, so a user without FinanceView leaves before the account store is asked anything. That keeps the present order, and it means AccountMissing is never set for someone who may not read funds; they only learn that the balance is withheld. With the right held, a null account returns with AccountMissing set, and otherwise BalanceOf supplies the balance exactly as now.

The unknown id stays as it is: both parts null and no account lookup. I leave both reasons false there, because there is no expense whose balance would need explaining, and Expense being null remains the signal. The comment at that return says so, and the header comment gains a sentence on the two reasons, since it is where the meaning of an empty view is described.

One effect goes beyond the new properties. They take part in the record's equality and in its printed form, so a view from either explained case no longer equals a bare new ExpenseDetailView(expense, null). A test that compares whole views that way would have to set the matching property; whether any exists still has to be checked. Views that carry a balance, and the view for an unknown id, still equal their two-argument counterparts. The screen will probably go on showing the same blank until its view model reads the new properties, which is a separate step.

Tests should pin down four cases: a balance present with both reasons false; no FinanceView, giving BalanceWithheld alone; FinanceView with an unknown account, giving AccountMissing alone; and an unknown expense id with everything null or false. The most useful extra is an actor without FinanceView on an expense whose account is also missing. It should report only BalanceWithheld, and the account store should receive no call, which fixes the order of the two checks.

@@ -3,7 +3,9 @@
  * permission, the current balance of the account the expense was charged to. The constructor takes
  * the expense and account stores and hands the audit writer, branch and optional register to
  * GuardedOperation. ExecuteAsync does its reads synchronously and wraps the result in a completed
- * task. An unknown id gives a view with both parts null, not an error.
+ * task. An unknown id gives a view with both parts null, not an error. When the expense is found
+ * but its balance is not given, the view says why: either the user may not read balances, or the
+ * account the expense names is not in the account store.
  */
 using TalroVia.Application.Security;
 using TalroVia.Core.Auditing;
@@ -15,7 +17,20 @@
 
 /// <summary>One recorded expense and the balance of its account.</summary>
 [EditionFeature(Feature.ExpenseTracking)]
-public sealed record ExpenseDetailView(ExpenseRecord? Expense, Money? AccountBalance);
+public sealed record ExpenseDetailView(ExpenseRecord? Expense, Money? AccountBalance)
+{
+    /// <summary>
+    /// True when the expense was found but the acting user may not read account balances. The
+    /// account is not looked up in that case, so this says nothing about whether it exists.
+    /// </summary>
+    public bool BalanceWithheld { get; init; }
+
+    /// <summary>
+    /// True when the acting user may read account balances but the account the expense was charged
+    /// to could not be found. Never true together with <see cref="BalanceWithheld"/>.
+    /// </summary>
+    public bool AccountMissing { get; init; }
+}
 
 /// <summary>Reads one expense for review.</summary>
 [EditionFeature(Feature.ExpenseTracking)]
@@ -59,17 +74,25 @@
         if (expense is null)
         {
             // Callers detect a missing expense by Expense being null; no account lookup happens in
-            // that case.
+            // that case, and neither reason for a missing balance is set.
             return Task.FromResult(new ExpenseDetailView(null, null));
         }
 
         // Reading funds is a finance right of its own, so the account balance is withheld from a
         // clerk who can only see expenses.
-        var account = actor.Permissions.Has(Permissions.FinanceView) ? accounts.Find(expense.AccountUid) : null;
-        // A null balance has two causes: the actor lacks FinanceView, or the account store found
-        // no account for the expense's AccountUid.
-        var balance = account is null ? (Money?)null : accounts.BalanceOf(account);
+        if (!actor.Permissions.Has(Permissions.FinanceView))
+        {
+            return Task.FromResult(new ExpenseDetailView(expense, null) { BalanceWithheld = true });
+        }
 
-        return Task.FromResult(new ExpenseDetailView(expense, balance));
+        var account = accounts.Find(expense.AccountUid);
+        if (account is null)
+        {
+            // The expense names an account the store does not hold. The expense itself is still
+            // worth showing, so this is reported on the view and not thrown.
+            return Task.FromResult(new ExpenseDetailView(expense, null) { AccountMissing = true });
+        }
+
+        return Task.FromResult(new ExpenseDetailView(expense, accounts.BalanceOf(account)));
     }
 }
